PayItemApproval rows carry an IsDeleted flag, but the methods that list or find them return live and deleted rows mixed together. A screen that wants only current approvals has to sort them out itself, and one that wants only the deleted ones has no better way. Let callers of the default page, the find by pay item, employee, year and month, both ListAll forms and ListBySql ask for live rows only, deleted rows only, or both. Calls that do not ask must get what they get today. The lookup by EntryID must keep returning deleted rows.

The select methods for PayItemApproval never look at IsDeleted. The default page sends the ALL text as it is, the find stops after its condition on pMonth, the two ListAll forms stop after the ALL text or after one column condition, and ListBySql goes straight from the ALL text to OrderByClause. Whatever the flag says on a row, it comes back with the rest, and the caller has to inspect each one.

The find shows the cost best. Suppose an approval for pay item 5, employee 4, year 2024 and month 3 is flagged as deleted and a new one is entered for the same four values. PayItemApprovalFind("5", "4", "2024", "3") then matches both rows. A caller that expects the current approval gets two answers, and nothing in the arguments lets it say which kind it means.

One form can already be bent to this: ListAll with ColumnName "IsDeleted" and ColumnValue 0, provided the name passes IsColumnName. That uses up the only column slot, so the live approvals of employee 4 cannot be asked for in one call. The other methods offer no such slot, apart from whatever a ListBySql caller writes into its own text. The flag needs a place of its own beside the other arguments.

I use an optional bool? named IsDeleted, after the column. False means live rows, true means flagged rows, and null, the default, means no condition. A plain bool that hides deleted rows would cover the common screen but not a list of deleted approvals that someone wants to review or restore. An enum would say the same three things with another type for callers to learn.

The condition text comes from one private helper, PayItemApprovalIsDeletedFilter, because five methods need exactly the same rule. It returns an empty string for null, " AND IsDeleted=0" for false and " AND IsDeleted<>0" for true. I prefer "<>0" to "=1" so that any non-zero value counts as deleted, and no number can drop out of both lists.

For the find with the values above, the present text ends in "AND pYear=2024 AND pMonth=3" and reads both rows. With IsDeleted false it ends in "AND pMonth=3 AND IsDeleted=0", which leaves only the live row. With true it ends in "AND IsDeleted<>0" and gives the flagged one. Without the argument the helper contributes an empty string, so the text is character for character what is sent now.

There is a trap in the find that deserves a comment. Its four existing arguments are text, and the word "null" there means IS NULL on the column. The new argument is a real bool?, and null there means that the column is not tested at all. The two readings sit side by side in one signature, so the summary spells out the difference.

For the paged methods I append the condition after the ALL text. ListAll already does this with its column condition, so the text evidently accepts a further " AND ". ListAll with "EmployeeFK" and 4 adds " AND EmployeeFK=4" today; with IsDeleted false it adds " AND EmployeeFK=4 AND IsDeleted=0". Passing the condition through ALL's first argument is not attractive, because ListAll already puts OrderBy there and ListBySql puts SQL there.

Paging is the one thing to check. Since the condition follows the ALL text, a page may come back with fewer rows than PageSize if ALL cuts the page before the condition applies. The existing column condition is in the same position, so the new one behaves no differently from it. I leave a comment in ListAll so that a caller does not take a short page for the last one.

In ListBySql the order matters. OrderByClause is appended with no separator and probably holds an ORDER BY, so the new condition has to come between the ALL text and that clause. With " ORDER BY pYear" and IsDeleted false, the tail becomes " AND IsDeleted=0 ORDER BY pYear". The other way round it would put a condition after the sort, which is not valid SQL. The caller still supplies the leading space.

The lookup by EntryID deliberately gets no such argument. Its comment says that CheckPayItemApproval requires exactly one row from it, and an edit that sets IsDeleted back to 0 has to find the flagged row first. Hiding deleted rows there would make a restore impossible. Whoever holds an EntryID asks for one particular row anyway, so I only write that reason beside the query.

Compatibility rests on the parameter being last and optional everywhere. PayItemApproval() still binds to the default page, and PayItemApproval(9) still binds to the EntryID lookup, because an int does not convert to bool?. Code that turns one of these methods into a delegate or finds it through reflection would notice the longer signature; I think that is unlikely here, but it is worth a search. Separately built assemblies need a rebuild.

Contradictory requests need no special handling. ListAll with ColumnName "IsDeleted", ColumnValue 1 and IsDeleted false asks for rows that are both deleted and live, and the two conditions correctly match nothing. A stored NULL in the column would fall outside both filtered lists and appear only when no filter is given. The schema should be checked for that, though a flag like this is probably not nullable.

Tests should use a live and a flagged row with the same pay item, employee, year and month. The find should return two rows without the argument, the live one for false and the flagged one for true. The default page, both ListAll forms and ListBySql need the same three cases, with ListBySql also given an ORDER BY clause. One more test should read the flagged row by its EntryID, since that lookup must not start hiding it.

@@ -5,7 +5,9 @@
  * Users and UserRights before allowing the change. The edit builds a comma list of only the
  * columns whose valNull text differs and sends it with an EntryID condition to Utils.K; the delete
  * sends only the condition to Utils.M. The select methods build SQL text for Utils.V and map the
- * reader through DTO.PayItemApproval.
+ * reader through DTO.PayItemApproval. Apart from the lookup by EntryID they take an optional
+ * IsDeleted argument: null reads every row, false only the live ones and true only those flagged
+ * as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -183,28 +185,60 @@
         #endregion
 
         #region Select PayItemApproval
-        public static async Task<List<PayItemApproval>> PayItemApproval()
-        {
-            // Default page with an empty first argument to ALL.
-            SqlDataReader dr = await V(Models.PayItemApproval.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+        /// <summary>
+        /// Returns the condition on the IsDeleted column that the select methods append to their
+        /// SQL text. It starts with " AND ", so the text before it must already have a condition.
+        /// </summary>
+        private static string PayItemApprovalIsDeletedFilter(bool? IsDeleted)
+        {
+            // null adds nothing, so a caller that passes no argument reads live and deleted rows
+            // alike.
+            if (IsDeleted == null) return "";
+
+            // false gives " AND IsDeleted=0" and true gives " AND IsDeleted<>0". Any number other
+            // than 0 therefore counts as deleted, and no number is missed by both.
+            return " AND IsDeleted" + (IsDeleted.Value ? "<>0" : "=0");
+        }
+
+        /// <summary>
+        /// Returns the default page. IsDeleted narrows it to live rows (false) or to rows flagged
+        /// as deleted (true); when it is left out, both kinds are returned.
+        /// </summary>
+        public static async Task<List<PayItemApproval>> PayItemApproval(bool? IsDeleted = null)
+        {
+            // Default page with an empty first argument to ALL. The IsDeleted condition follows the
+            // ALL text, the same way ListAll appends its column condition.
+            SqlDataReader dr = await V(
+                Models.PayItemApproval.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)
+                + PayItemApprovalIsDeletedFilter(IsDeleted)
+            );
 
             return DTO.PayItemApproval(dr);
         }
         public static async Task<List<PayItemApproval>> PayItemApproval(int EntryID)
         {
             // Direct lookup by EntryID; CheckPayItemApproval requires this to return exactly one
-            // row.
+            // row. Rows flagged as deleted are returned as well and there is no option to hide
+            // them, because an edit that sets IsDeleted back to 0 has to find its stored row here
+            // first.
             SqlDataReader dr = await V(
                 "SELECT * FROM PayItemApproval WHERE EntryID=" + EntryID.ToString(CultureInfo.InvariantCulture)
             );
 
             return DTO.PayItemApproval(dr);
         }
+        /// <summary>
+        /// Returns the rows for one pay item, employee, year and month. In these four arguments the
+        /// text "null" asks for IS NULL. IsDeleted works differently: null there means that the
+        /// column is not tested, false keeps live rows only and true keeps deleted rows only. For
+        /// example, false puts " AND IsDeleted=0" after the condition on pMonth.
+        /// </summary>
         public static async Task<List<PayItemApproval>> PayItemApprovalFind(
             string PayItemFK,
             string EmployeeFK,
             string pYear,
-            string pMonth)
+            string pMonth,
+            bool? IsDeleted = null)
         {
             int Number;
             // Each argument must be "null" in any case or an int, otherwise an exception is thrown
@@ -222,6 +256,7 @@
                 + " AND EmployeeFK" + (EmployeeFK.ToLower() == "null" ? " IS NULL" : "=" + EmployeeFK)
                 + " AND pYear" + (pYear.ToLower() == "null" ? " IS NULL" : "=" + pYear)
                 + " AND pMonth" + (pMonth.ToLower() == "null" ? " IS NULL" : "=" + pMonth)
+                + PayItemApprovalIsDeletedFilter(IsDeleted)
             );
 
             return DTO.PayItemApproval(dr);
@@ -230,11 +265,18 @@
         public static async Task<List<PayItemApproval>> ListAll(
             string OrderBy, 
             int Page, 
-            int PageSize)
+            int PageSize,
+            bool? IsDeleted = null)
         {
             // OrderBy is passed as the first argument to ALL, in the slot the other files use for
             // a filter.
-            SqlDataReader dr = await V(Models.PayItemApproval.ALL(OrderBy, Page, PageSize));
+            // The IsDeleted condition goes after the ALL text, so a filtered page can hold fewer
+            // rows than PageSize if ALL cuts the page first. A short page is then not necessarily
+            // the last one.
+            SqlDataReader dr = await V(
+                Models.PayItemApproval.ALL(OrderBy, Page, PageSize)
+                + PayItemApprovalIsDeletedFilter(IsDeleted)
+            );
 
             return DTO.PayItemApproval(dr);
         }
@@ -243,31 +285,45 @@
             string ColumnName,
             int ColumnValue,
             int Page, 
-            int PageSize)
+            int PageSize,
+            bool? IsDeleted = null)
         {
             // ColumnName must pass IsColumnName before it is placed into the SQL text; a false
             // result throws ArgumentException and no query runs.
             if (!IsColumnName(ColumnName)) throw new ArgumentException("Invalid column name.", nameof(ColumnName));
             // Appends " AND column=value". For example, ColumnName "EmployeeFK" with value 4 adds
             // " AND EmployeeFK=4" after the ALL text.
+            // IsDeleted is a second condition beside the column, so the same call with IsDeleted
+            // false adds " AND EmployeeFK=4 AND IsDeleted=0" and reads only the live rows of that
+            // employee.
             SqlDataReader dr = await V(
                 Models.PayItemApproval.ALL(OrderBy, Page, PageSize)
                 + " AND " + ColumnName
                 + "=" + ColumnValue.ToString(CultureInfo.InvariantCulture)
-            );
-
-            return DTO.PayItemApproval(dr);
-        }
+                + PayItemApprovalIsDeletedFilter(IsDeleted)
+            );
+
+            return DTO.PayItemApproval(dr);
+        }
+        /// <summary>
+        /// Returns one page for the given SQL, followed by OrderByClause. IsDeleted narrows it to
+        /// live rows (false) or to rows flagged as deleted (true); when it is left out, both kinds
+        /// are returned.
+        /// </summary>
         public static async Task<List<PayItemApproval>> ListBySql(
             string SQL,
             int Page,
             int PageSize,
-            string OrderByClause)
+            string OrderByClause,
+            bool? IsDeleted = null)
         {
             // SQL fills the first ALL argument, and OrderByClause is appended with no separator,
             // so the caller supplies any leading space.
+            // The IsDeleted condition has to stand before OrderByClause, because no condition may
+            // follow an ORDER BY.
             SqlDataReader dr = await V(
                 Models.PayItemApproval.ALL(SQL, Page, PageSize)
+                + PayItemApprovalIsDeletedFilter(IsDeleted)
                 + OrderByClause
             );
 
